The Core rule tests leave several promised behaviours unpinned. The lane-state test says a fault outside Failed is not shown, but it only checks this for one idle lane. The classifier tests never show that a matching exception outranks the text passed beside it, or that an inner exception's type is consulted and not just its error code. The scenario tests never cover a class listening to system audio, or a scenario stored in saved JSON next to an older kind. Add cases for these so that a change to any rule fails loudly.

The first lane test mixes every rule of `LaneStates.Resolve` into one fact. Its comment promises that "a fault outside Failed is not shown", but only one assertion supports it: an idle lane with `LaneProblem.Device` resolving to `LaneState.Idle`. Nothing checks that a connecting, listening or stopping lane ignores a leftover problem, and nothing checks that a paused lane stays paused with one. If Resolve started honouring the problem before the phase, only the idle case would catch it. So I want a separate fact that keeps each non-failed phase's existing flag pattern and only changes the problem argument. For example, `Resolve(LanePhase.Listening, true, false, LaneProblem.Permission)` should still give `Speaking`, exactly as it does with `null` today.

In the same fact I also pin `Resolve(LanePhase.Failed, false, false, LaneProblem.Error)` to `LaneState.Error`. Today only the `null` problem is shown to reach `Error`. A classified plain error is the other path there, and it should not read differently. I keep the flags at false, false, matching the existing `null` case, so the only thing that varies is the problem.

For `Classify`, the exception test is named "outer first then their text". The WebSocketException wrapping an UnauthorizedAccessException shows that the outer type wins over the inner one. The COMException wrapped in an InvalidOperationException shows that an inner HRESULT is consulted. Two gaps remain. The first is the text argument when the exception itself matches: only the UnauthorizedAccessException with "网络" covers it, and "网络" is probably a network keyword, so only one direction is tested. I add a bare `WebSocketException("closed")` passed with "Access is denied.", which must stay `Disconnected`. I also add a device-code COMException passed with "请求超时", which must stay `Device` rather than turning into `Disconnected`.

The second gap is an inner exception that matches by type rather than by code. `new InvalidOperationException("x", new UnauthorizedAccessException())` should give `Permission`. The outer type and its message "x" match nothing, as the existing device case already relies on, so the walk has to reach the inner type. This is probably how the classifier treats inner exceptions. If it turns out to look only at inner HRESULTs, the new case will show that gap.

On the preferences side, the first test says "A class keeps the chosen input". It only proves this with `CaptionInput.Microphone`, which is also what the in-person scenario forces. So the assertion cannot tell "keeps the choice" apart from "always microphone". Switching the same object to `CaptionInput.System` while it is still a class must give `System` as the listen input. The effective scenario must stay `Class`, because the stored scenario still wins.

The derivation test walks from meeting and microphone to in-person, then meeting and system to online meeting, then lesson and system to class. The missing corner is lesson with microphone. By "Only a class is a lesson", a lesson probably maps to `Class` whatever the input is, so I add that step at the end. The undefined `(Scenario)7` is still set there, so it also shows that the fallback applies to an undefined value as well as a missing one.

The JSON path deserves its own fact. Saved documents can carry both the older `sessionKind` and `captionInput` fields and a `scenario` field. The existing test only reads a document without a scenario. I read `{"sessionKind":"meeting","captionInput":"system","scenario":"class"}` through `DocumentJson.Options`. Under the fallback rules, meeting and system would give `OnlineMeeting`. With the stored scenario honoured, it must give `Class`, listen to `System`, and map back to `SessionKind.Lesson` through `KindFor`. I deliberately use the one-word value "class". The existing document shows single-word enum values written in lower case. I am less sure how multi-word names such as the in-person scenario are spelled on disk, and I do not want a test that rests on a guess about the stored format.

None of this touches production code or loosens an existing assertion. Every new expectation either follows from a comment or name already in the tests, or varies one argument of a case that already passes. That keeps the risk of encoding a wrong rule low while covering the branches a refactor is most likely to break.

@@ -30,12 +30,30 @@
     }
 
     [Fact]
+    public void AFaultOutsideFailedNeverChangesTheShownState()
+    {
+        // Every phase but Failed keeps its own state whatever fault is still recorded.
+        Assert.Equal(LaneState.Connecting, LaneStates.Resolve(LanePhase.Connecting, true, false, LaneProblem.Disconnected));
+        Assert.Equal(LaneState.Speaking, LaneStates.Resolve(LanePhase.Listening, true, false, LaneProblem.Permission));
+        Assert.Equal(LaneState.Listening, LaneStates.Resolve(LanePhase.Listening, false, true, LaneProblem.Device));
+        Assert.Equal(LaneState.Finishing, LaneStates.Resolve(LanePhase.Stopping, false, false, LaneProblem.Error));
+        Assert.Equal(LaneState.Paused, LaneStates.Resolve(LanePhase.Idle, false, true, LaneProblem.Permission));
+        // In Failed a plain error reads the same as no classified fault.
+        Assert.Equal(LaneState.Error, LaneStates.Resolve(LanePhase.Failed, false, false, LaneProblem.Error));
+    }
+
+    [Fact]
     public void ClassifiesExceptionsOuterFirstThenTheirText()
     {
         Assert.Equal(LaneProblem.Permission, LaneStates.Classify(new UnauthorizedAccessException(), "网络"));
         Assert.Equal(LaneProblem.Permission, LaneStates.Classify(new COMException("x", unchecked((int)0x80070005)), null));
         Assert.Equal(LaneProblem.Device, LaneStates.Classify(new InvalidOperationException("x", new COMException("y", unchecked((int)0x88890004))), null));
         Assert.Equal(LaneProblem.Disconnected, LaneStates.Classify(new WebSocketException("closed", new UnauthorizedAccessException()), null));
+        // A matching outer type or code also wins over the text passed beside it.
+        Assert.Equal(LaneProblem.Disconnected, LaneStates.Classify(new WebSocketException("closed"), "Access is denied."));
+        Assert.Equal(LaneProblem.Device, LaneStates.Classify(new COMException("x", unchecked((int)0x88890004)), "请求超时"));
+        // An outer that matches nothing hands over to its inner exception's type.
+        Assert.Equal(LaneProblem.Permission, LaneStates.Classify(new InvalidOperationException("x", new UnauthorizedAccessException()), null));
         // No type or code matches, so the exception's own message decides.
         Assert.Equal(LaneProblem.Device, LaneStates.Classify(new IOException("音频设备已停止。"), null));
     }
@@ -89,6 +107,9 @@
         // A class keeps the chosen input.
         preferences.Scenario = Scenario.Class;
         Assert.Equal(CaptionInput.Microphone, preferences.ListenInput);
+        preferences.CaptionInput = CaptionInput.System;
+        Assert.Equal(CaptionInput.System, preferences.ListenInput);
+        Assert.Equal(Scenario.Class, preferences.EffectiveScenario);
     }
 
     [Fact]
@@ -101,6 +122,19 @@
         Assert.Equal(Scenario.OnlineMeeting, saved.EffectiveScenario);
         saved.SessionKind = SessionKind.Lesson;
         Assert.Equal(Scenario.Class, saved.EffectiveScenario);
+        // A lesson is a class whichever input was saved with it.
+        saved.CaptionInput = CaptionInput.Microphone;
+        Assert.Equal(Scenario.Class, saved.EffectiveScenario);
+    }
+
+    [Fact]
+    public void AScenarioSavedBesideAKindWinsWhenRead()
+    {
+        // Meeting with system audio alone would be an online meeting; the stored scenario overrides it.
+        var saved = JsonSerializer.Deserialize<SessionPreferences>("""{"sessionKind":"meeting","captionInput":"system","scenario":"class"}""", DocumentJson.Options)!;
+        Assert.Equal(Scenario.Class, saved.EffectiveScenario);
+        Assert.Equal(CaptionInput.System, saved.ListenInput);
+        Assert.Equal(SessionKind.Lesson, SessionPreferences.KindFor(saved.EffectiveScenario));
     }
 
     [Fact]
